The leaderboard board only ever shows the first 20 entries of the chosen list. Anyone ranked 21st or lower in the global leaderboard, or any friend past the twentieth, can never be seen, and nothing lets the player move on to them. The board should show the whole list, one page of up to 20 entries at a time, with a way to go forward and back between pages. Rank labels should keep counting across pages. Each page should start scrolled to its top. Opening a board afresh should always begin on the first page.

Today Draw computes maxLenth as Mathf.Clamp(selectedList.Count,0,20) and lays out slots 0 up to maxLenth - 1. DrawCurrent then uses that same slot index for two things: to read selectedList[_index] and to write the rank label as _index + 1. Slot and list position are therefore the same number, and nothing ever offsets them. Any entry at list index 20 or above is loaded by Init, sits in selectedList, and is never drawn. For the global leaderboard this is a real gap, because a player outside the top 20 cannot find themselves.

The layout itself suits a fixed page of 20 well. Even slots go in the left column, odd slots in the right one, and ten rows stack down the rect. The scroll range comes from the first and last drawn backgrounds. So I keep the layout as it is and only choose which 20 entries feed it. I do not stretch the grid to the whole list. A longer grid would push rows even further past the rect the board was given, because the row step is a fraction of boardRect.height. It would also make the scroll range grow without limit.

I separate the slot from the list position. Draw keeps looping over slots 0 to maxLenth - 1 and computes the rects from the slot, so none of the layout arithmetic changes. At the top of DrawCurrent the slot index is shifted by currentPage * PageSize. From that point _index means the position in the whole list. The existing reads of selectedList[_index], the rank label _index + 1 and the first-name lookup then all pick up the right entry without further edits. The comments that speak of "the entry at this index" and "the 1-based rank" stay true.

The existing guard in DrawCurrent is selectedList.Count < _index. It lets _index == Count through, and the next read would be out of range. The old clamp in Draw meant this never happened. Now that _index is offset, I make the guard compare the shifted index with _index >= selectedList.Count. It stays unreachable given the new clamp, but it is now correct.

In Draw, the current page decides how many slots are filled: Mathf.Clamp(selectedList.Count - currentPage * PageSize, 0, PageSize). PageSize is a public constant of 20, so the "10 rows of two" arithmetic is unchanged. Before that, Draw clamps currentPage into 0 to PageCount - 1. Friends and the leaderboard assign FbHolder's list objects directly, so a list can probably shrink between one draw and the next. Without the clamp a stale page would simply draw nothing.

PageCount is Mathf.Max(1, (Count + PageSize - 1) / PageSize). An empty list counts as one empty page. That keeps the clamp bounds valid, since PageCount - 1 is never negative, and HasNextPage stays false.

Take an example with 45 leaderboard entries. Under the present lines maxLenth is 20, so entries 0 to 19 are drawn with ranks 1 to 20, and entries 20 to 44 are unreachable. Under the new lines PageCount is (45 + 19) / 20 = 3. Page 0 draws the same 20 entries with the same ranks. Page 1 draws list indexes 20 to 39 as ranks 21 to 40. On page 2, maxLenth is Mathf.Clamp(45 - 40, 0, 20) = 5, so slots 0 to 4 show list indexes 40 to 44 with ranks 41 to 45. Those five sit in the first three rows, with slot 4 alone on the left of the third row. The SelfUser case builds a one-entry list, so it gives one page and behaves exactly as before.

Switching pages is done through public NextPage, PreviousPage and ShowPage(int), plus read-only CurrentPage, PageCount, HasNextPage and HasPreviousPage. A popup can use these to drive arrow buttons and to show or hide them. ShowPage clamps the requested page and returns early if it equals the current one, so pressing "next" on the last page does not tear down and rebuild the same prefabs.

A page switch must not go through InitBoard. That would start another coroutine, call FbHolder.Instance.InitLeaderboard again and wait for both readiness flags, just to show data already in selectedList. ShowPage calls Draw directly. Draw already destroys the recorded prefabs before rebuilding and calls mask.update afterwards, so those steps come for free.

That direct call is only safe once Draw has run for the current load, because before that selectedList may still be the previous list. I add an isDrawn flag: InitBoard clears it, the end of Draw sets it, and ShowPage does nothing while it is false. InitBoard also resets currentPage to 0. Reopening the popup, or flipping between friends and global in the one caller that exists today, always starts on the first page and never lands on a page taken from the other list. That caller passes either LeaderBoardList or Friends to InitBoard, and its call keeps the same signature and meaning.

Scrolling needs care. Draw records startPosition as transform.position.y after laying out, and ClampListPosition keeps y between startPosition and startPosition + ListHeight. If the player scrolls down and then changes page, Draw would record the scrolled y as the new lower limit. The top of the new page would then be out of reach. ShowPage therefore first moves the board back to startPosition, keeping x and z, and then calls Draw. Each page opens at its top, and Draw records the same startPosition again, so the scroll range stays anchored where it was. I keep x as it is rather than forcing 0. ClampListPosition already forces x to 0 on its next call, and I do not want ShowPage to change x on its own.

SwitchText and ClampListPosition need no change. They work over currentPrefubList, which Draw refills for the new page. The scrolling code calls SwitchText with the visible band, and that call still clamps and then hides or shows labels for whatever entries are present. New prefabs probably start with their labels active until the next SwitchText call, which matches what a fresh Draw does today.

The class header comment and the InitBoard summary describe "up to 20 user entries" and a plain reload. I update both to mention pages, the reset to the first page and the page-switching methods, so the comments match the behaviour.

A test should pin down several cases. With 45 entries, page 2 holds five prefabs whose rank labels read 41 to 45. NextPage on the last page and PreviousPage on the first leave the prefabs untouched. ShowPage called before the first Draw, or right after a new InitBoard, does nothing. After scrolling down and switching page, transform.position.y equals the earlier startPosition. A second InitBoard after paging starts drawing again from rank 1.

@@ -1,8 +1,11 @@
 /*
- * Builds a scrollable two-column board of up to 20 user entries from FbHolder data. InitBoard
- * stores the target rect and the list choice, then starts the Init coroutine. Init waits for
- * FbHolder to exist and be ready, picks the list and calls Draw. Draw lays out each slot, and
+ * Builds a scrollable two-column board from FbHolder data, showing the selected list one page of
+ * up to 20 user entries at a time. InitBoard stores the target rect and the list choice, resets
+ * the page to the first one and starts the Init coroutine. Init waits for FbHolder to exist and
+ * be ready, picks the list and calls Draw. Draw lays out each slot of the current page, and
  * DrawCurrent instantiates and fills one prefab per slot, recording it in currentPrefubList.
+ * NextPage, PreviousPage and ShowPage switch pages once the board has been drawn, scrolling the
+ * board back to its start before redrawing.
  * SwitchText and ClampListPosition work on those recorded entries and on startPosition and
  * ListHeight, so they only do anything after Draw has run.
  */
@@ -35,6 +38,19 @@
 	/// World y of this board right after the last Draw, used as the lower scroll limit.
 	/// </summary>
 	float startPosition;
+	/// <summary>
+	/// Number of entries shown on one page, which is 10 rows of two.
+	/// </summary>
+	public const int PageSize = 20;
+	/// <summary>
+	/// Zero-based page of selectedList that Draw shows. InitBoard resets it to the first page.
+	/// </summary>
+	int currentPage;
+	/// <summary>
+	/// True once Draw has run for the current load, so startPosition is valid and pages can be
+	/// switched without waiting for FbHolder again.
+	/// </summary>
+	bool isDrawn;
 	
 	public Rect rect;
 	
@@ -57,12 +73,16 @@
 	
 	
 	/// <summary>
-	/// Loads the data asynchronously; Draw then replaces the previously drawn entries.
+	/// Loads the data asynchronously and starts again from the first page; Draw then replaces
+	/// the previously drawn entries.
 	/// </summary>
 	public void InitBoard(Rect _boardRect, FacebookUserLists listName)
 	{
 		boardRect = _boardRect;
 		currentList = listName;
+		currentPage = 0;
+		// Page switching waits until the new data has been drawn.
+		isDrawn = false;
 		
 		// Each call starts a new coroutine; a previous one that is still waiting keeps running.
 		StartCoroutine(Init());
@@ -141,8 +161,11 @@
 		
 		currentPrefubList.Clear();
 		
-		// At most 20 entries, which is 10 rows of two.
-		int maxLenth = Mathf.Clamp(selectedList.Count,0,20);
+		// Keeps the page inside the list, which may have shrunk since the page was chosen.
+		currentPage = Mathf.Clamp(currentPage, 0, PageCount - 1);
+		
+		// At most PageSize entries from the current page, which is 10 rows of two.
+		int maxLenth = Mathf.Clamp(selectedList.Count - currentPage * PageSize,0,PageSize);
 		
 		for(int index = 0; index < maxLenth; index++ )
 		{
@@ -191,12 +214,21 @@
 		{
 			ListHeight = 0;
 		}
-	
-	}
-	
+		
+		isDrawn = true;
+	
+	}
+	
+	/// <summary>
+	/// Fills the slot _userBgRect with the entry at slot _index of the current page.
+	/// </summary>
 	void DrawCurrent(Rect _userBgRect,int _index)
 	{
-        if (selectedList.Count < _index)
+        // The rect already fixes the layout; from here on _index is the position in the whole
+        // list, so the data and the rank label continue across pages.
+        _index += currentPage * PageSize;
+
+        if (_index >= selectedList.Count)
         {
             return;
         }
@@ -297,6 +329,81 @@
         userInfo.transform.FindChild("label").GetComponent<TextMesh>().text = _name + "\n <size=35>" + userInfo.scores + "</size>";
 		
 		currentPrefubList.Add(currentUserPrefab);
+	}
+	
+	/// <summary>
+	/// Number of pages in the selected list; an empty list still counts as one empty page.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			return Mathf.Max(1, (selectedList.Count + PageSize - 1) / PageSize);
+		}
+	}
+	
+	/// <summary>
+	/// Zero-based page currently drawn.
+	/// </summary>
+	public int CurrentPage
+	{
+		get
+		{
+			return currentPage;
+		}
+	}
+	
+	public bool HasNextPage
+	{
+		get
+		{
+			return currentPage < PageCount - 1;
+		}
+	}
+	
+	public bool HasPreviousPage
+	{
+		get
+		{
+			return currentPage > 0;
+		}
+	}
+	
+	public void NextPage()
+	{
+		ShowPage(currentPage + 1);
+	}
+	
+	public void PreviousPage()
+	{
+		ShowPage(currentPage - 1);
+	}
+	
+	/// <summary>
+	/// Redraws the board with the given zero-based page, clamped to the existing pages. Does
+	/// nothing before the first Draw of the current load or when the page would not change.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		if(isDrawn == false)
+		{
+			return;
+		}
+		
+		int target = Mathf.Clamp(page, 0, PageCount - 1);
+		
+		if(target == currentPage)
+		{
+			return;
+		}
+		
+		currentPage = target;
+		
+		// Scrolls back to where the board was when it was drawn so the new page starts at its top
+		// and Draw records the same scroll start again.
+		transform.position = new Vector3(transform.position.x, startPosition, transform.position.z);
+		
+		Draw();
 	}
 	
 	public void SwitchText(float _yMin, float _yMax)
